Every vector operation node builds its own copy of the operation popup tables, the twelve numbers and twelve labels, each time it is constructed. That includes every node recreated when a saved state graph is loaded. BuildScript also allocates a fresh opcode name table on every call. None of this data ever differs between nodes or between calls. Graphs with many vector nodes therefore allocate and fill the same arrays over and over during loading and script generation. The tables should be built once and shared, with no change to the popup, the generated script lines or the errors.

Today the instance constructor of VectorOperationNode does two jobs. It sets up the node's own state: title, colour, rect and the default Axis. It then fills opNumbers with 0 up to Max minus one and writes twelve labels into opNames. Both arrays are instance fields sized by (int)VectorOperationType.Max, so every node owns a private pair. The node class is registered for XML array deserialization, so a node is constructed for every vector operation node in a saved graph. Each load repeats the loop and the twelve string stores for every one of them. BuildScript has the same waste. On each call it creates a new string array of twelve opcode names only to index it once with (int)Operation.

None of these tables depends on instance state. The labels and opcodes are fixed literals, and the numbers are just the enum values. That makes them natural static data. I will make opNumbers and opNames static readonly. I will also move the filling code into a static constructor, which the runtime runs exactly once before the type is first used. The mopcode table becomes a static readonly field built once from the same literals. The local declaration in BuildScript goes away, and the existing mopcode[(int)Operation] expressions keep working unchanged because they resolve to the field.

I considered replacing opNames with a collection initializer. I decided to keep the arrays sized by Max and filled by index. The existing comment points out that a new operation without a label leaves a null entry rather than a shorter array. With a literal initializer, the label and number arrays could drift to different lengths, and IntPopup would then get mismatched inputs. Keeping the sizing by Max and the assignments by index preserves today's behaviour for future enum additions. Static field initializers run before the static constructor body, so the arrays exist when it fills them. The field comment that talks about the instance constructor has to be rewritten to say this instead.

OnGUI needs no change. It reads opNames and opNumbers by name, and both are now static fields that the instance method still reaches. The popup shows the same labels mapped to the same values.

The edge cases are about keeping results identical. The mopcode lookups stay inside the individual case branches, so Max or an out-of-range value still reaches the default branch and throws NotImplementedException, as before. I do not hoist the lookup above the switch. That would turn the Max case into an index error. Zero and One still build their connected arguments and then ignore them. The argument checks and their error messages stay as they are.

Storage and thread safety are not concerns here. The three tables are private, so XmlSerializer never wrote them, and saved graphs look the same. Operation and Axis remain public properties and are still serialized. The arrays are mutable in principle but are only read after the static constructor finishes, and the runtime guarantees that constructor runs once per domain. A domain reload in the editor simply rebuilds them.

Two examples show the output is unchanged. With Operation set to Dot and Arg1 and Arg2 connected to variables a and b, the current code allocates a new table, picks index 6, "dot", and emits "dot(a, b)". The new code picks index 6 from the shared table and emits the same "dot(a, b)" without allocating. With Operation set to Length and Arg1 unconnected, both versions log "Arg1に変数が設定されていません。" with the node path and return false.

A test should construct two nodes and check that their popup label and number arrays are the same instances, and that the labels still read Scale through One in enum order. It should also run BuildScript for each operation from Scale to One and compare the emitted lines with the current output. Finally it should confirm that Operation set to Max still throws NotImplementedException.

@@ -22,15 +22,11 @@
         // コンストラクタ //
 
         /// <summary>
-        /// コンストラクタ
-        /// </summary>
-        public VectorOperationNode()
-        {
-            Title = "ベクトル計算";
-            Color = NodeColor.Green;
-            Rect = new Rect(Rect.x, Rect.y, Rect.width, Rect.height + 80.0f);
-            Axis = Axis.X;
-
+        /// 静的コンストラクタ
+        /// The popup tables are the same for every node, so they are filled once per type.
+        /// </summary>
+        static VectorOperationNode()
+        {
             // Popup values equal the enum values. Max only counts the operations and is not
             // offered.
             for (int i = 0; i < (int)VectorOperationType.Max; i++)
@@ -53,6 +49,17 @@
             opNames[11] = "One";
         }
 
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public VectorOperationNode()
+        {
+            Title = "ベクトル計算";
+            Color = NodeColor.Green;
+            Rect = new Rect(Rect.x, Rect.y, Rect.width, Rect.height + 80.0f);
+            Axis = Axis.X;
+        }
+
         // メソッド //
 
         /// <summary>
@@ -80,11 +87,11 @@
         }
 
         /// <summary>
-        /// Field initializers run before the constructor body, so these arrays exist when it fills
-        /// them. There is one slot per operation.
-        /// </summary>
-        private int[] opNumbers = new int[(int)VectorOperationType.Max];
-        private string[] opNames = new string[(int)VectorOperationType.Max];
+        /// Static field initializers run before the static constructor body, so these arrays exist
+        /// when it fills them. There is one slot per operation, shared by every node.
+        /// </summary>
+        private static readonly int[] opNumbers = new int[(int)VectorOperationType.Max];
+        private static readonly string[] opNames = new string[(int)VectorOperationType.Max];
 
         /// <summary>
         /// GUI
@@ -102,6 +109,15 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Opcode names indexed by (int)Operation, so the order must match VectorOperationType.
+        /// Built once and shared instead of being allocated on every BuildScript call.
+        /// </summary>
+        private static readonly string[] mopcode = new string[] {
+            "scale", "len", "lenSqr", "dist", "distSqr",
+            "normalize", "dot", "cross", "lerp", "unit", "zero","one"
+        };
 
         /// <summary>
         /// スクリプト生成
@@ -141,11 +157,6 @@
                 arg3 = builder.FindVariable(nodes[0]);
             }
 
-            // Indexed by (int)Operation, so the order must match VectorOperationType.
-            string[] mopcode = new string[] {
-                "scale", "len", "lenSqr", "dist", "distSqr",
-                "normalize", "dot", "cross", "lerp", "unit", "zero","one"
-            };
             switch (Operation)
             {
                 // Zero and One take no arguments; connected ones are still built but not passed.
